The edition control spells out its arrangement of tributary boxes three times, once each for one, two and three fields. Every copy repeats the same visibility switches, slot positions, right shift and field bookkeeping, with only the numbers differing. A correction to the arrangement has to be made consistently in all three copies, and a slip in one would misplace a box or report the wrong field index for some mappings only. We want the arrangement expressed once and driven by the number of fields. Every supported mapping must keep its present boxes, positions, field order and spin behaviour.

The switch on DsnPdhMappingToUse already reduces each supported mapping to a single fact, which is how many boxes it needs. E4E3, E3E2 and E2E1 need one, E4E3E2, E3E2E1, Ds3Ds1 and Ds3E1 need two, and E4E3E2E1 needs three. After that, the code hands over to one of three methods that have the count written into their names and bodies. Nothing else distinguishes the three cases, so a single layout routine that takes the count as an argument is the natural shape.

The three bodies follow the same sequence. Each one sets Visible on all five labels and all five text boxes, moves the visible ones to slots counted from the left, and shifts them right by a multiple of m_tbField1.Width. It then clears and refills m_controlToFieldIndex and m_fields, and returns a new MultiTextBoxStringSplitterHelper built from the visible boxes and the two spin buttons. The text box order is therefore stated three times per method: in the dictionary, in the list and in the array passed to the helper. If those three ever disagree, the control can split text into one order while it marks fields in another.

The regularity is stronger than it looks at first. The visible boxes are always the last ones: box 5 alone, then boxes 4 and 5, then boxes 3, 4 and 5. With five boxes in total, the number of hidden boxes is five minus the field count, and that number is also the index of the first visible box in a zero-based array.

The shift follows the same number. One field is shifted by four widths, two fields by three widths and three fields by two widths, so the multiplier always equals the number of hidden boxes. That gives one rule, an offset of m_tbField1.Width times the hidden count, instead of three separate constants. I want this stated in the comment, because the multipliers 4, 3 and 2 look like unrelated tuning values when they are read one method at a time.

The slots need some care. Slots 1 and 2 are the current locations of box 1 and box 2 and their labels, and none of the three layouts moves those controls. Slot 3 is different, because the three-field layout moves box 3 into slot 1, so its current location cannot serve as a reference afterwards. The code already keeps m_lblField3Slot and m_tbField3Slot for that purpose, and I keep using them. Reading m_tbField3.Location instead would work the first time and go wrong on the second three-field layout.

I write LayOutFields(int fieldCount) with local arrays for the labels, the text boxes and the two sets of slot positions. Point is a value type, so the slot arrays hold copies taken before anything moves, and the order in which the boxes are placed does not matter. The present three-field method does not depend on that order either, because box 5 takes the saved slot 3 location and box 4 takes the location of box 2, which never moves. The label array is typed as Control, because the loop only needs Visible and Location from its elements. The text box array is typed as TextBox, because that is the element type the helper already receives.

I consider keeping the three methods and only extracting a small routine that places one label and box pair. That removes some assignments, but each method would still list its own boxes, its own multiplier and its own visibility, which is the part most likely to drift. A table from mapping to field count is another option, but the switch already expresses that clearly and also contains the branch for unsupported mappings. I leave the switch as it is and change only the three calls.

For E3E2E1 the present code runs the two-field method. With the designer width of 36 given in its comment, box 4 starts at slot 1, x = 41, and moves right by 108 to x = 149, while box 5 goes from slot 2 to x = 230. In the new routine a field count of 2 gives three hidden boxes, so the first visible array element is box 4 and the offset is 36 times 3, which is again 108. The boxes land at 149 and 230, their labels at 136 and 217, and m_fields holds box 4 followed by box 5.

For E4E3E2E1 the present result is boxes at x = 113, 194 and 274. A field count of 3 leaves two boxes hidden and gives an offset of 72, so box 3 goes to 41 plus 72, which is 113. Box 5 takes the saved slot 3 location plus 72, which is 274. Applying the same mapping a second time gives the same numbers, because every position is computed from a slot that no layout moves, plus an offset that does not accumulate. Switching from there to E4E3 hides four boxes and puts box 5 at x = 185, which matches the present one-field method.

I keep the broad order of operations on purpose. Visibility is settled for all five pairs first, and only then are the index dictionary and the field list cleared and refilled. Hiding a box that has the focus can make Windows Forms move the focus to another control while the layout is running, and a focus handler probably looks up m_controlToFieldIndex at that moment. Clearing the dictionary before the visibility loop could make such a lookup fail, so that loop stays ahead of it.

The presenter assigns DsnPdhMappingToUse, then sets Text and the selection, and later calls SetFieldValidState with field indexes. It also subscribes to FieldFocusChanged, which makes the left-to-right index part of the contract. In the loop, the slot number is the dictionary value, the position in m_fields and the position in the array given to the helper, so the three orders cannot diverge. Each layout still returns a fresh helper, which the switch assigns exactly as it does now.

The new method accepts any integer, but only 1, 2 and 3 have slots, and a count of 4 would run past the three-element slot arrays. The method is private and all three calls pass literals, so I state the limit in the comment and do not add a check that could never fire. The comment on m_controlToFieldIndex says that each layout method rebuilds it, which is no longer accurate with one method, so it needs to name the single place instead.

A test should pin down the layout for one mapping of each size: which boxes are shown, the Left values of boxes and labels, and the index each visible box maps to. It should also go from three fields to one and back to three on the same instance, because that sequence exposes any reliance on the moved box 3. Visible reads as false while a parent is not shown, so such a test has to host the control on a shown form before it checks visibility. Expected positions are better derived from the first box's width and the slot locations than from fixed pixels, since font scaling can change both.

Nothing a caller can observe should differ after this, and that is the standard I hold it to. The gain is in maintenance: a change to the centring rule, the slot positions or the field bookkeeping happens in one loop and applies to all eight supported mappings at once. The branch for unsupported mappings is untouched, so those mappings still reach the same Guard.Throw call and do not enter the layout routine.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Maps each text box in the current layout to its 0-based position in m_fields. It is
-        /// rebuilt by each layout method, so hidden boxes have no entry.
+        /// rebuilt by every call of LayOutFields, so hidden boxes have no entry.
         /// </summary>
         private readonly Dictionary<Control, int> m_controlToFieldIndex;
 
@@ -162,16 +162,16 @@
                 case DsnPdhMapping.E4E3:
                 case DsnPdhMapping.E3E2:
                 case DsnPdhMapping.E2E1:
-                    m_multiTextBoxStringSplitterHelper = SetControlsPositionAndVisibility1Field();
+                    m_multiTextBoxStringSplitterHelper = LayOutFields(1);
                     break;
                 case DsnPdhMapping.E4E3E2:
                 case DsnPdhMapping.E3E2E1:
                 case DsnPdhMapping.Ds3Ds1:
                 case DsnPdhMapping.Ds3E1:
-                    m_multiTextBoxStringSplitterHelper = SetControlsPositionAndVisibility2Fields();
+                    m_multiTextBoxStringSplitterHelper = LayOutFields(2);
                     break;
                 case DsnPdhMapping.E4E3E2E1:
-                    m_multiTextBoxStringSplitterHelper = SetControlsPositionAndVisibility3Fields();
+                    m_multiTextBoxStringSplitterHelper = LayOutFields(3);
                     break;
                 case DsnPdhMapping.None:
                 case DsnPdhMapping.E4:
@@ -193,111 +193,42 @@
         }
 
         /// <summary>
-        /// Only box 5 is shown, at slot 1 pushed right by four box widths. With the designer width
-        /// of 36, the box lands at x = 41 + 144 = 185 and its label at x = 28 + 144 = 172.
-        /// </summary>
-        private MultiTextBoxStringSplitterHelper SetControlsPositionAndVisibility1Field()
-        {
-            m_lblField1.Visible = false;
-            m_lblField2.Visible = false;
-            m_lblField3.Visible = false;
-            m_lblField4.Visible = false;
-            m_lblField5.Visible = true;
-            m_tbField1.Visible = false;
-            m_tbField2.Visible = false;
-            m_tbField3.Visible = false;
-            m_tbField4.Visible = false;
-            m_tbField5.Visible = true;
-            m_lblField5.Location = m_lblField1.Location;
-            m_tbField5.Location = m_tbField1.Location;
-            m_lblField5.Left += m_tbField1.Width*4;
-            m_tbField5.Left += m_tbField1.Width * 4;
+        /// Shows the last fieldCount boxes (1 to 3) in the slots from the left and hides the rest.
+        /// The group is shifted right by one box width per hidden box, which keeps it roughly
+        /// centred. With the designer width of 36 the boxes land at x = 185 for one field, 149 and
+        /// 230 for two, and 113, 194 and 274 for three.
+        /// </summary>
+        private MultiTextBoxStringSplitterHelper LayOutFields(int fieldCount)
+        {
+            Control[] labels = new Control[] { m_lblField1, m_lblField2, m_lblField3, m_lblField4, m_lblField5 };
+            TextBox[] textBoxes = new TextBox[] { m_tbField1, m_tbField2, m_tbField3, m_tbField4, m_tbField5 };
+            // Slots 1 and 2 are never moved by any layout, so their current locations serve as
+            // fixed references. Slot 3 uses the location saved at construction, because box 3
+            // itself is moved to slot 1 when three fields are shown.
+            Point[] labelSlots = new Point[] { m_lblField1.Location, m_lblField2.Location, m_lblField3Slot };
+            Point[] textBoxSlots = new Point[] { m_tbField1.Location, m_tbField2.Location, m_tbField3Slot };
+            int hiddenCount = textBoxes.Length - fieldCount;
+            // Visibility is settled before the index is rebuilt, because hiding a focused box can
+            // move the focus to another one.
+            for (int i = 0; i < textBoxes.Length; i++)
+            {
+                labels[i].Visible = i >= hiddenCount;
+                textBoxes[i].Visible = i >= hiddenCount;
+            }
+            int offset = m_tbField1.Width * hiddenCount;
+            TextBox[] visibleTextBoxes = new TextBox[fieldCount];
             m_controlToFieldIndex.Clear();
-            m_controlToFieldIndex.Add(m_tbField5, 0);
             m_fields.Clear();
-            m_fields.Add(m_tbField5);
-            return new MultiTextBoxStringSplitterHelper(new TextBox[] { m_tbField5 }, m_btnSpinUp, m_btnSpinDown);
-        }
-
-        /// <summary>
-        /// Boxes 4 and 5 take slots 1 and 2 and are shifted by three widths. With a width of 36
-        /// that gives boxes at x = 149 and 230 and labels at x = 136 and 217, which keeps the group
-        /// roughly centred.
-        /// </summary>
-        private MultiTextBoxStringSplitterHelper SetControlsPositionAndVisibility2Fields()
-        {
-            m_lblField1.Visible = false;
-            m_lblField2.Visible = false;
-            m_lblField3.Visible = false;
-            m_lblField4.Visible = true;
-            m_lblField5.Visible = true;
-            m_tbField1.Visible = false;
-            m_tbField2.Visible = false;
-            m_tbField3.Visible = false;
-            m_tbField4.Visible = true;
-            m_tbField5.Visible = true;
-            // Slots 1 and 2 are never moved by any layout, so their current locations serve as
-            // fixed references.
-            m_lblField5.Location = m_lblField2.Location;
-            m_lblField4.Location = m_lblField1.Location;
-            m_tbField5.Location = m_tbField2.Location;
-            m_tbField4.Location = m_tbField1.Location;
-            m_lblField5.Left += m_tbField1.Width*3;
-            m_lblField4.Left += m_tbField1.Width*3;
-            m_tbField5.Left += m_tbField1.Width*3;
-            m_tbField4.Left += m_tbField1.Width*3;
-            m_controlToFieldIndex.Clear();
-            m_controlToFieldIndex.Add(m_tbField4, 0);
-            m_controlToFieldIndex.Add(m_tbField5, 1);
-            m_fields.Clear();
-            m_fields.Add(m_tbField4);
-            m_fields.Add(m_tbField5);
-            return new MultiTextBoxStringSplitterHelper(new TextBox[] { m_tbField4, m_tbField5 }, m_btnSpinUp, m_btnSpinDown);
-        }
-
-        /// <summary>
-        /// Boxes 3, 4 and 5 fill slots 1 to 3, shifted by two widths. The boxes end up at x = 113,
-        /// 194 and 274.
-        /// </summary>
-        private MultiTextBoxStringSplitterHelper SetControlsPositionAndVisibility3Fields()
-        {
-            m_lblField1.Visible = false;
-            m_lblField2.Visible = false;
-            m_lblField3.Visible = true;
-            m_lblField4.Visible = true;
-            m_lblField5.Visible = true;
-            m_tbField1.Visible = false;
-            m_tbField2.Visible = false;
-            m_tbField3.Visible = true;
-            m_tbField4.Visible = true;
-            m_tbField5.Visible = true;
-            // Box 5 takes slot 3's original location, saved at construction, because box 3 itself
-            // is moved to slot 1 below.
-            m_lblField5.Location = m_lblField3Slot;
-            m_lblField4.Location = m_lblField2.Location;
-            m_lblField3.Location = m_lblField1.Location;
-            // The same applies to the text boxes, using the saved slot 3 location.
-            m_tbField5.Location = m_tbField3Slot;
-            m_tbField4.Location = m_tbField2.Location;
-            m_tbField3.Location = m_tbField1.Location;
-            // The offset is based on m_tbField1.Width, which is never changed here, so repeated
-            // calls shift by the same amount. The start points are slot locations that no layout
-            // moves.
-            m_lblField5.Left += m_tbField1.Width * 2;
-            m_lblField4.Left += m_tbField1.Width * 2;
-            m_lblField3.Left += m_tbField1.Width * 2;
-            m_tbField5.Left += m_tbField1.Width * 2;
-            m_tbField4.Left += m_tbField1.Width * 2;
-            m_tbField3.Left += m_tbField1.Width * 2;
-            m_controlToFieldIndex.Clear();
-            m_controlToFieldIndex.Add(m_tbField3, 0);
-            m_controlToFieldIndex.Add(m_tbField4, 1);
-            m_controlToFieldIndex.Add(m_tbField5, 2);
-            m_fields.Clear();
-            m_fields.Add(m_tbField3);
-            m_fields.Add(m_tbField4);
-            m_fields.Add(m_tbField5);
-            return new MultiTextBoxStringSplitterHelper(new TextBox[] { m_tbField3, m_tbField4, m_tbField5 }, m_btnSpinUp, m_btnSpinDown);
+            for (int slot = 0; slot < fieldCount; slot++)
+            {
+                TextBox textBox = textBoxes[hiddenCount + slot];
+                labels[hiddenCount + slot].Location = new Point(labelSlots[slot].X + offset, labelSlots[slot].Y);
+                textBox.Location = new Point(textBoxSlots[slot].X + offset, textBoxSlots[slot].Y);
+                m_controlToFieldIndex.Add(textBox, slot);
+                m_fields.Add(textBox);
+                visibleTextBoxes[slot] = textBox;
+            }
+            return new MultiTextBoxStringSplitterHelper(visibleTextBoxes, m_btnSpinUp, m_btnSpinDown);
         }
 
         /// <summary>
